The migration that turns the occurrence time of circuit breaker activities into ticks, and its rollback, convert a snapshot of the rows that is read while the migration is still being put together. Any activity saved after that read is not converted, and its time is lost when the old column is dropped. The rollback also writes dates as text that some server language settings read with day and month swapped, or reject. Both directions should convert every row present when the conversion runs, in the database being migrated, to the same values as now and independent of language settings.

Up does three things: it declares the OccurrenceDateTimeUtcTicks column, loops over the existing activities, and declares the drop of OccurrenceDateTimeUtc. The loop is the odd part. AddColumn, Sql and DropColumn on a DbMigration only record operations, which the migrator executes after the method returns. NdSyncStorage.ExecuteReader, by contrast, runs immediately, so the rows are fetched before any recorded operation has touched the database. Down has the same shape with the columns exchanged.

That gap is the cause of the problem. Each row that was read becomes its own UPDATE with a literal value and a literal UniqueIdentifier. A row inserted between the read and the execution has no UPDATE at all. The new column is not nullable and no default is given, so such a row probably ends up with the zero that the migration generator supplies, and then DropColumn removes the only correct value. Nothing fails, so the loss is silent.

The read also goes through NdSyncStorage rather than through the migration. It probably opens the client's own configured storage, which need not be the database the migrator is pointed at. If the migration is used to generate a script instead of being run, the loop would bake the rows of one particular database into that script. I still have to check how NdSyncStorage picks its connection, but the migration should not depend on the answer.

Down has a second fault of its own. It formats the time as yyyy-MM-dd HH:mm:ss.fff and lets the server convert the string to a datetime. On SQL Server that conversion follows the session's date format. With a day-first language, '2017-11-05 08:00:00.000' is read as 11 May 2017, and '2017-11-23 14:02:41.907' is rejected because there is no month 23. InvariantCulture fixes the text on the client side only and has no say in how the server reads it.

Both faults go away if the conversion is one UPDATE over the whole table, computed from the column itself. It is recorded between AddColumn and DropColumn, so it runs in order, on the migration's own connection, and covers whatever rows exist at that point. I could keep the loop and merely switch to an unambiguous date format, but that would leave the missed rows. Moving the read elsewhere in the method does not help either, since the whole method finishes before anything is executed.

The arithmetic has to give the same ticks as DateTime.Ticks, because those values are stored. I count days from 1900-01-01, add the 693595 days between 0001-01-01 and that date, go to milliseconds and multiply by 10000. For the time of day I use DATEPART for hour, minute, second and millisecond rather than a DATEDIFF in milliseconds: datetime is stored in steps of 1/300 second, and DATEPART should give the rounded millisecond that the client sees, where a difference may come out one lower. The day count is cast to bigint first so that the products do not overflow int. The literal 1900-01-01 reads the same whichever of day and month comes first.

Take 2017-11-23 14:02:41.907. Today the client computes 636470425619070000 and writes it, provided the row was read. The new statement gets 43060 days from the base, 736655 with the offset, and 50561907 milliseconds into the day, which together give the same 636470425619070000. Going back, dividing by 10000 and then by 86400000 yields 736655 with remainder 50561907, and the two DATEADD calls rebuild the same date and time without any text to interpret. A row saved just after the old read would get no ticks of its own today and is converted like the rest under the new statement.

Some edges stay as they are. Fractions below a millisecond are cut off in Down, by the .fff format today and by integer division afterwards. A tick value before the datetime range, such as 0, cannot be turned back in either version and makes the rollback fail; I leave that alone, since inventing a date would hide bad data. An empty table simply updates nothing. With the loops gone, the imports for Globalization, Linq and the DAL namespace have no further use here.

A test should run Up and Down against a real database with a row such as the one above, one at midnight and one before 1900, and compare the ticks with DateTime.Ticks. It should repeat Down under a day-first language. It is also worth calling Up, inserting a row before the recorded operations execute, and checking that this row is converted too.

@@ -5,56 +5,36 @@
     using System.Data.Common;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
-    using System.Globalization;
-    using System.Linq;
     using System.Resources;
-    using ZentaNor.SyncClient.Common.DAL;
 
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class ReplaceCircuitBreakerActivityOccurrenceDateTimeWithTicks : DbMigration, IMigrationMetadata
     {
-        private const string CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_SELECT_QUERY  = "SELECT UniqueIdentifier, OccurrenceDateTimeUtc FROM CircuitBreakerActivities";
-        private const string SET_CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_TICKS_QUERY_FORMAT = "UPDATE CircuitBreakerActivities SET [OccurrenceDateTimeUtcTicks] = '{0}' WHERE [UniqueIdentifier] = '{1}'";
+        // 693595 = days from 0001-01-01 to 1900-01-01, 86400000 = milliseconds per day, 10000 = ticks per millisecond
+        private const string SET_CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_TICKS_QUERY =
+            "UPDATE CircuitBreakerActivities SET [OccurrenceDateTimeUtcTicks] = (" +
+            "(CAST(DATEDIFF(day, '1900-01-01', [OccurrenceDateTimeUtc]) AS bigint) + 693595) * 86400000" +
+            " + DATEPART(hour, [OccurrenceDateTimeUtc]) * 3600000" +
+            " + DATEPART(minute, [OccurrenceDateTimeUtc]) * 60000" +
+            " + DATEPART(second, [OccurrenceDateTimeUtc]) * 1000" +
+            " + DATEPART(millisecond, [OccurrenceDateTimeUtc])) * 10000";
         
-        private const string CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_TICKS_SELECT_QUERY  = "SELECT UniqueIdentifier, OccurrenceDateTimeUtcTicks FROM CircuitBreakerActivities";
-        private const string SET_CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_QUERY_FORMAT = "UPDATE CircuitBreakerActivities SET [OccurrenceDateTimeUtc] = '{0}' WHERE [UniqueIdentifier] = '{1}'";
+        private const string SET_CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_QUERY =
+            "UPDATE CircuitBreakerActivities SET [OccurrenceDateTimeUtc] = DATEADD(millisecond, " +
+            "CAST([OccurrenceDateTimeUtcTicks] / 10000 % 86400000 AS int), " +
+            "DATEADD(day, CAST([OccurrenceDateTimeUtcTicks] / 10000 / 86400000 - 693595 AS int), '1900-01-01'))";
 
         public override void Up()
         {
             AddColumn("dbo.CircuitBreakerActivities", "OccurrenceDateTimeUtcTicks", c => c.Long(nullable: false));
-            foreach (var activity in NdSyncStorage.ExecuteReader(CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_SELECT_QUERY).Select(reader =>
-            {
-                var uniqueIdentifier = reader.GetGuid(reader.GetOrdinal("UniqueIdentifier"));
-                var occurrenceDateTime = reader.GetDateTime(reader.GetOrdinal("OccurrenceDateTimeUtc"));
-                occurrenceDateTime = DateTime.SpecifyKind(occurrenceDateTime, DateTimeKind.Utc);
-                return new
-                {
-                    ActivityKey = uniqueIdentifier,
-                    ActivityOccurrenceDateTimeUtc = occurrenceDateTime
-                };
-            }).ToList())
-            {
-                Sql(string.Format(SET_CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_TICKS_QUERY_FORMAT, activity.ActivityOccurrenceDateTimeUtc.Ticks, activity.ActivityKey));
-            }
+            Sql(SET_CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_TICKS_QUERY);
             DropColumn("dbo.CircuitBreakerActivities", "OccurrenceDateTimeUtc");
         }
 
         public override void Down()
         {
             AddColumn("dbo.CircuitBreakerActivities", "OccurrenceDateTimeUtc", c => c.DateTime(nullable: false));
-            foreach (var activity in NdSyncStorage.ExecuteReader(CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_TICKS_SELECT_QUERY).Select(reader =>
-            {
-                var uniqueIdentifier = reader.GetGuid(reader.GetOrdinal("UniqueIdentifier"));
-                var occurrenceDateTimeUtcTicks = reader.GetInt64(reader.GetOrdinal("OccurrenceDateTimeUtcTicks"));
-                return new
-                {
-                    ActivityKey = uniqueIdentifier,
-                    ActivityOccurrenceDateTimeUtc = new DateTime(occurrenceDateTimeUtcTicks, DateTimeKind.Utc)
-                };
-            }).ToList())
-            {
-                Sql(string.Format(SET_CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_QUERY_FORMAT, activity.ActivityOccurrenceDateTimeUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), activity.ActivityKey));
-            }
+            Sql(SET_CIRCUIT_BREAKER_ACTIVITY_OCCURENCE_DATE_QUERY);
             DropColumn("dbo.CircuitBreakerActivities", "OccurrenceDateTimeUtcTicks");
         }
 
